When an analysis is imported, one unusable value can cost the whole tail of the record. A bad status or priority is reported and the import carries on, but a bad publish flag, queue size, group ID, output time, rule configuration string or variable mapping ends the update there, and everything after it is silently missed. Please have these values behave like status and priority: report each failure, leave that property as it was, and go on unless the progress handler asks to stop. A variable mapping must not be applied when its analysis rule's configuration string was rejected. Existing error messages should stay.

The import already has a clear idea of what to do with a bad value, but it applies that idea in only a few spots. Status and Priority each have their own try block: the text goes through Enum.Parse, a failure is wrapped in an ArgumentException naming the value and the analysis, and RaiseProgressEvent decides whether to return. If the handler does not ask to stop, the code simply moves on to the next property. That is the behaviour I want for the other values that can be rejected.

The neighbours have no such protection. PublishResults goes through importInfo.ReadBoolean, MaximumQueueSize through Convert.ToInt32, GroupID through Convert.ToInt16, and OutputTime is assigned straight from the text. The rule configuration strings and the variable mapping are assigned to setters that can probably throw too, since the code distinguishes simplified forms and notes that the plain ones are "Not actually validated". An exception from any of these leaves the sequence at once, so nothing after that point in the method is applied.

Where the exception ends up matters less than what it skips. It is probably caught around the whole update and turned into a single progress event, which makes the loss easy to miss: the user sees one complaint about a number and has no hint that the output time or the time rule was never read. The analysis is left half updated, with the cut falling wherever the bad value happened to sit in the order of the code.

Take an XML import with a maximum queue size of "abc", a group ID of "5" and an output time present. Today Convert.ToInt32 throws a FormatException, GroupID keeps its old value and OutputTime is never assigned. With the new lines the same FormatException goes to RaiseProgressEvent, MaximumQueueSize keeps its old value, and if the handler lets the import continue, GroupID becomes 5 and OutputTime receives its text.

A second input shows the range case. A group ID of "70000" does not fit in a 16-bit integer, so Convert.ToInt16 throws an OverflowException, and today the output time that comes next is lost. Afterwards the overflow is reported, GroupID is untouched because the conversion fails before the assignment, and the output time is still applied. I do not want to substitute zero or clamp the number, because that would write something the file never said.

The approach I settle on is one private method, ImportValueOrReport, which takes the raw text, an optional message format and a delegate that converts and assigns. It returns true to carry on and false when the handler asks to stop, so every call site reads the same: if it returns false, return. A null value means the file has no such entry, and the method skips it just as the present null checks do.

The obvious alternative is to copy the Status try block around each remaining value. That gives another half dozen nearly identical catch blocks in a method that is already hard to follow, and the next property added would probably forget it again. Wrapping larger stretches in one try is no better, since a bad queue size would still take its neighbours with it. The unit of failure has to be the single value.

Status and Priority move to the same method so there is only one version of the rule. They pass their existing resource strings, ERR_IMPORT_STATUS_ENUM_NOT_RECOGNIZED and ERR_IMPORT_PRIORITY_ENUM_NOT_RECOGNIZED, and the original exception stays as the inner one. Case is still ignored in Enum.Parse. Those two blocks catch every exception today, so when a message format is supplied the new method does not filter either, and nothing changes for a handler that looks at those events.

For the other values I pass null as the format and report the exception as it is. A message naming the property would be friendlier, but it would need a new translated resource string, and hard-coded English would sit badly beside the resources used here. On this path AFImportInfo.IsCatchableException is asked first and anything it refuses is rethrown, so a serious failure is not swallowed. I expect format and overflow errors to count as catchable, but that needs checking.

The analysis rule needs one exception to plain independence. A variable mapping describes the variables of a particular configuration string, so applying the imported mapping after its configuration was rejected would pair new names with the old rule text. Today that cannot happen, because the failure ends everything. I keep that protection with a skipVariableMapping flag, set just before the attempt and cleared only as the delegate's last step. This resembles skipConfigString, which already guards the time rule's text.

With CSV input holding a configuration string that the rule rejects, a mapping and a valid time rule, today neither the mapping nor the time rule is reached. Afterwards the rejection is reported, the mapping is left alone, and the time rule is processed. If the file carries no configuration string, or carries the defined-by-template marker, the flag stays false and the mapping is handled as it is now, including its own check for the marker.

The choice between simplified and plain setters must not shift. For the analysis rule the plain setter is used when there is a template or when ConfigStringValidationEnabled is off; for the time rule only ConfigStringValidationEnabled counts. I carry both conditions into the delegates unchanged. The delegates run immediately inside the call, so capturing analysisRule is safe. GroupID also keeps its separate test for an empty string, which today is skipped and not treated as an error.

One consequence is visible to callers: a single analysis can now raise several progress events where it raised one before, and the handler's answer to these errors now determines whether the remaining values are read. That is the point of the change, and a handler that returns true still stops at the first bad value. AFDatabase and AFNotification both call ImportNodeUpdate with the import info, a name and the node values, and its signature does not change.

Tests should pin down the order and the stop signal. One should import a bad queue size with a valid group ID and output time, then check for one event and both later values set. A second should have the handler return true and check that the later values are untouched. A third should use CSV with a rejected configuration string and check that the mapping is unchanged while the time rule's configuration is applied. A last one should confirm that an unknown status still gives the same message and inner exception.

@@ -492,6 +492,36 @@
 		#region Import
 
 		/// <summary>
+		/// Applies one imported value and reports a failure without giving up on the values that follow it.
+		/// </summary>
+		/// <param name="importInfo">Import information used to report the failure.</param>
+		/// <param name="propertyValue">The imported text, or null if there is nothing to apply.</param>
+		/// <param name="errorFormat">Format of the message to report, or null to report the exception as it is.</param>
+		/// <param name="apply">Converts the text and assigns it to the property.</param>
+		/// <returns>False if the progress handler asked to stop updating this object, otherwise true.</returns>
+		private bool ImportValueOrReport(AFImportInfo importInfo, string propertyValue, string errorFormat, Action<string> apply)
+		{
+			if (propertyValue == null)
+				return true;
+
+			try
+			{
+				apply(propertyValue);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Exception reported = ex;
+				if (errorFormat != null)
+					reported = new ArgumentException(AFSupport.FormatString(errorFormat, propertyValue, this.FriendlyName(true, false)), ex);
+				else if (!AFImportInfo.IsCatchableException(ex))
+					throw;
+
+				return !importInfo.RaiseProgressEvent(this, reported, true);
+			}
+		}
+
+		/// <summary>
 		/// Updates source with values from a list of proposed changes.
 		/// </summary>
 		/// <param name="importInfo">Import information used to track the status of imports and other state.</param>
@@ -558,20 +588,9 @@
 				if (importInfo.UseCSV || !importInfo.DisableNewAnalysesAndNotifications)
 				{
 					propertyValue = nodeValues[AFCsvColumn.GetColumnName(csvColumns, XML_STATUS_COL)] as string;
-					if (propertyValue != null)
-					{
-						try
-						{
-							AFStatus status = (AFStatus)Enum.Parse(typeof(AFStatus), propertyValue, true); // ignores case
-							this.Status = status;
-						}
-						catch (Exception ex)
-						{
-							Exception ex2 = new ArgumentException(AFSupport.FormatString(Properties.Resources.ERR_IMPORT_STATUS_ENUM_NOT_RECOGNIZED, propertyValue, this.FriendlyName(true, false)), ex);
-							if (importInfo.RaiseProgressEvent(this, ex2, true))
-								return;
-						}
-					}
+					if (!ImportValueOrReport(importInfo, propertyValue, Properties.Resources.ERR_IMPORT_STATUS_ENUM_NOT_RECOGNIZED,
+						value => this.Status = (AFStatus)Enum.Parse(typeof(AFStatus), value, true))) // ignores case
+						return;
 				}
 				// Disable New Analyses and Notifications
 				else if (importInfo.UseXML && importInfo.DisableNewAnalysesAndNotifications && this.IsNew)
@@ -581,38 +600,28 @@
 				if (importInfo.UseXML)
 				{
 					propertyValue = nodeValues[XML_PUBLISHRESULTS_COL] as string;
-					if (propertyValue != null)
-						this.PublishResults = importInfo.ReadBoolean(propertyValue);
+					if (!ImportValueOrReport(importInfo, propertyValue, null, value => this.PublishResults = importInfo.ReadBoolean(value)))
+						return;
 
 					propertyValue = nodeValues["Priority"] as string;
-					if (propertyValue != null)
-					{
-						try
-						{
-							AFPriority priority = (AFPriority)Enum.Parse(typeof(AFPriority), propertyValue, true); // ignores case
-
-							Priority = priority;
-						}
-						catch (Exception ex)
-						{
-							Exception ex2 = new ArgumentException(AFSupport.FormatString(Properties.Resources.ERR_IMPORT_PRIORITY_ENUM_NOT_RECOGNIZED, propertyValue, this.FriendlyName(true, false)), ex);
-							if (importInfo.RaiseProgressEvent(this, ex2, true))
-								return;
-						}
-					}
+					if (!ImportValueOrReport(importInfo, propertyValue, Properties.Resources.ERR_IMPORT_PRIORITY_ENUM_NOT_RECOGNIZED,
+						value => Priority = (AFPriority)Enum.Parse(typeof(AFPriority), value, true))) // ignores case
+						return;
 
 					propertyValue = nodeValues[XML_MAXQUEUESIZE_COL] as string;
-					if (propertyValue != null)
-						this.MaximumQueueSize = Convert.ToInt32(propertyValue, CultureInfo.InvariantCulture);
+					if (!ImportValueOrReport(importInfo, propertyValue, null,
+						value => this.MaximumQueueSize = Convert.ToInt32(value, CultureInfo.InvariantCulture)))
+						return;
 				}
 
 				propertyValue = nodeValues[AFCsvColumn.GetColumnName(csvColumns, XML_GROUPID_COL)] as string;
-				if (!string.IsNullOrEmpty(propertyValue))
-					GroupID = Convert.ToInt16(propertyValue, CultureInfo.InvariantCulture);
+				if (!string.IsNullOrEmpty(propertyValue) &&
+					!ImportValueOrReport(importInfo, propertyValue, null, value => GroupID = Convert.ToInt16(value, CultureInfo.InvariantCulture)))
+					return;
 
 				propertyValue = nodeValues[AFCsvColumn.GetColumnName(csvColumns, XML_OUTPUTTIME_COL)] as string;
-				if (propertyValue != null)
-					this.OutputTime = propertyValue;
+				if (!ImportValueOrReport(importInfo, propertyValue, null, value => this.OutputTime = value))
+					return;
 
 
 				// Check if they have notification, not the analysis status before we set the target, because when we set the target it might auto-enable notifications.
@@ -685,6 +694,9 @@
 
 					// Analysis Rule Configuration String
 					AFAnalysisRule analysisRule = null;
+					// The variable mapping belongs to the config string, so it is not applied
+					// if the config string that came with it was rejected.
+					bool skipVariableMapping = false;
 					propertyValue = nodeValues[AFCsvColumn.GetColumnName(csvColumns, XML_ANALYSISRULECONFIG_V1_COL)] as string;
 					if (propertyValue != null)
 					{
@@ -696,11 +708,17 @@
 							// the template, so the rule's config string is left untouched.
 							if (!importInfo.UseCSV || !string.Equals(propertyValue, OSIsoft.AF.Properties.NonTranslatable.CSV_IMPORT_EXPORT_DEFINED_BY_TEMPLATE, StringComparison.OrdinalIgnoreCase))
 							{
-								// Only allow setting of the simplified config string if there's no Template and the PISystem's SimplifiedAnalysisConfigs are enabled.
-								if (this.HasTemplate || !this.PISystem.ConfigStringValidationEnabled)
-									analysisRule.ConfigString = propertyValue;	// Not actually validated
-								else
-									analysisRule.SimplifiedConfigString = propertyValue;
+								skipVariableMapping = true;
+								if (!ImportValueOrReport(importInfo, propertyValue, null, value =>
+								{
+									// Only allow setting of the simplified config string if there's no Template and the PISystem's SimplifiedAnalysisConfigs are enabled.
+									if (this.HasTemplate || !this.PISystem.ConfigStringValidationEnabled)
+										analysisRule.ConfigString = value;	// Not actually validated
+									else
+										analysisRule.SimplifiedConfigString = value;
+									skipVariableMapping = false;
+								}))
+									return;
 							}
 						}
 					}
@@ -716,13 +734,17 @@
 
 							if (analysisRule != null)
 							{
-								if (!string.Equals(propertyValue, OSIsoft.AF.Properties.NonTranslatable.CSV_IMPORT_EXPORT_DEFINED_BY_TEMPLATE, StringComparison.OrdinalIgnoreCase))
+								if (!skipVariableMapping && !string.Equals(propertyValue, OSIsoft.AF.Properties.NonTranslatable.CSV_IMPORT_EXPORT_DEFINED_BY_TEMPLATE, StringComparison.OrdinalIgnoreCase))
 								{
-									// Only allow setting of the simplified config string if there's no Template and the PISystem's SimplifiedAnalysisConfigs are enabled.
-									if (this.HasTemplate || !this.PISystem.ConfigStringValidationEnabled)
-										analysisRule.VariableMapping = propertyValue;	// Not actually validated
-									else
-										analysisRule.SimplifiedVariableMapping = propertyValue;
+									if (!ImportValueOrReport(importInfo, propertyValue, null, value =>
+									{
+										// Only allow setting of the simplified config string if there's no Template and the PISystem's SimplifiedAnalysisConfigs are enabled.
+										if (this.HasTemplate || !this.PISystem.ConfigStringValidationEnabled)
+											analysisRule.VariableMapping = value;	// Not actually validated
+										else
+											analysisRule.SimplifiedVariableMapping = value;
+									}))
+										return;
 								}
 							}
 						}
@@ -782,10 +804,14 @@
 
 							if (timeRule != null)
 							{
-								if (this.PISystem.ConfigStringValidationEnabled)
-									timeRule.SimplifiedConfigString = propertyValue;
-								else
-									timeRule.ConfigString = propertyValue;
+								if (!ImportValueOrReport(importInfo, propertyValue, null, value =>
+								{
+									if (this.PISystem.ConfigStringValidationEnabled)
+										timeRule.SimplifiedConfigString = value;
+									else
+										timeRule.ConfigString = value;
+								}))
+									return;
 							}
 						}
 					}
